While something is dragged over this editor's text box, the only sign of whether it can be dropped there is the mouse pointer. The box itself looks the same for a drop it accepts and one it refuses. In a dense property list it is therefore easy to miss which field is about to receive the data. Editors should be able to opt in to the text box changing colour while a drag over it would be accepted, with the normal colour returning when the drag moves away, is refused, fails or ends. Editors that do not opt in must behave as they do now.

The text box in this editor is wired for drops in InitTextBox: AllowDrop is set to true and handlers are attached for DragOver and DragDrop. Each handler forwards Target and the event arguments to a virtual method inside a try block, and reports any exception through G2Debug.Fail. Nothing in that path touches the text box's appearance, so the answer the drag logic gives in Effect reaches the user only through the pointer shape.

The missing piece is a link between that answer and the control. The information is already at hand in textBox_DragOver: once OnDragOver returns, e.Effect says whether the drag would be accepted, and sender is the text box that raised the event. What the class lacks is a place to act on the result, and a handler for the moment the drag goes away, because DragLeave is not subscribed to at all.

I want the highlight in the private event handler, not in the virtual OnDragOver. AspectsPropertyEditor and ResourceIDPropertyEditor override OnDragOver and OnDragDrop, so anything placed in the base versions of those methods would depend on the overrides calling up. Wrapped around the virtual call, the same behaviour serves editors built from delegates and editors built by overriding, and neither has to know about it.

It has to be opt-in. A colour change nobody asked for would alter every existing editor, so I add a settable bool, HighlightAcceptedDrag, that starts false. A property also leaves both constructors alone, and it follows the way ContextMenuExtendHandler is already set on an editor after it is built. A subclass can set it in its own constructor.

I considered exposing the colour itself instead of a switch. That would let each editor pick a different shade, which is poor for a grid where the signal should mean one thing, and it would let a caller pass a translucent colour, which a TextBox rejects with an exception. A fixed SystemColors.Info is a system colour, normally pale, and it stays legible under the usual text colour. SystemColors.Highlight is the tempting name, but it is usually a dark fill meant to be paired with its own text colour, and I do not want to change the foreground as well.

Windows Forms raises DragOver over and over during a drag, even when the pointer is still. The code therefore has to recognise that the box is already highlighted. If it saved the current BackColor on every event, the second event would store Info as the normal colour and the box would stay tinted for good. I keep a reference to the highlighted text box and return early when it is the same one.

Restoring the colour has a subtlety. A text box whose BackColor was never assigned reports a default, which is Window when it is editable and Control when it is read-only. Writing that reported value back would turn a default into an explicit assignment, and the box would no longer follow a later change of its read-only state. So I ask the property descriptor whether BackColor has been set, and store Color.Empty when it has not. Assigning Color.Empty returns the control to its default.

Take a text box with no assigned colour and a drag for which OnDragOver leaves Effect at Copy. Under the present lines BackColor reads Window before, during and after. With the option on, the first DragOver stores Color.Empty and sets Info, further DragOver events change nothing, and DragLeave assigns Color.Empty so the property reads Window again. With the option off, the update method finds nothing to clear and BackColor is never written.

Now take a box explicitly set to LightGray, where successive DragOver events end with Effect at Copy, Copy and then None, perhaps because a modifier key changes the answer. Today it is LightGray throughout. With the option on it becomes Info, stays Info, and on the third event goes back to LightGray while the pointer is still over the box. Treating None as a clear is what keeps the colour honest, since it must mean that letting go now would work.

The drop needs its own clearing, because a completed drop raises DragDrop and not DragLeave. I clear before calling OnDragDrop, not after it. A drop handler may open a dialog, commit a value or throw, and in each case the box should already look normal. A cancelled drag, or a release over the box while the effect is None, ends in DragLeave, so the new handler covers those.

Failure in DragOver is the remaining path. If OnDragOver throws after an earlier event was accepted, the box is still tinted although there is no valid answer any more. The catch block there clears the highlight before it calls G2Debug.Fail, because that call may well stop on an assertion and leave the stale colour on screen. The report itself stays the same. The DragLeave handler gets the same try and catch, so the rule that exceptions do not escape into the drag loop holds for it too.

One saved slot is enough even if an editor initialises more than one text box over its life, since only one drag can be in progress at a time. Should a highlighted box vanish without a DragLeave, the reference remains until the next event, and the update method clears the old box before it marks a new one. Switching the option off in the middle of a drag is handled too: the next DragOver takes the clearing branch.

The highlight belongs to the text box alone. The grid probably also calls OnDragOver directly for rows whose text box is not showing, and those calls do not pass through the event handler, so they get no colour. I say so in the property's documentation. The drawing types need a System.Drawing import, and the project most likely references that assembly already because it uses Windows Forms; that is worth confirming in the build.

A test should pin down that the default leaves BackColor alone through DragOver, DragLeave and DragDrop. With the option on, it should check that repeated accepted events followed by a leave restore both an assigned and an unassigned colour, the latter by toggling ReadOnly afterwards and seeing the default follow. It should also cover a change from Copy to None, a throwing OnDragOver after an accepted one, and a drop handler that observes the normal colour when it runs.

@@ -4,8 +4,10 @@
  * override them instead. Context-menu extension works the same way, through a settable delegate.
  * Exceptions thrown by drag handlers are caught and reported through G2Debug.Fail, so they do not
  * escape into the Windows Forms drag loop.
+ * Optionally the text box is highlighted while a drag over it would be accepted.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.ToolsBase.Model.PropertyGrid;
@@ -75,6 +77,17 @@
             set { contextMenuExtendHandler = value; }
         }
 
+        /// <summary>
+        /// When true, the text box changes colour while a drag over it would be accepted, that is,
+        /// while OnDragOver leaves an Effect other than None. False by default. Only drags over the
+        /// text box itself are highlighted, not direct calls to OnDragOver.
+        /// </summary>
+        public bool HighlightAcceptedDrag
+        {
+            get { return highlightAcceptedDrag; }
+            set { highlightAcceptedDrag = value; }
+        }
+
         #region Private section
 
         /// <summary>
@@ -96,12 +109,17 @@
             textBox.AllowDrop = true;
             textBox.DragOver += new DragEventHandler(textBox_DragOver);
             textBox.DragDrop += new DragEventHandler(textBox_DragDrop);
+            textBox.DragLeave += new EventHandler(textBox_DragLeave);
         }
 
         private void textBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
             try
             {
+                // A drop raises no DragLeave. Clear first, as the drop handler may throw or open
+                // a dialog.
+                ClearDragHighlight();
+
                 // Target is read when the drop happens, so it reflects the editor's current
                 // target.
                 OnDragDrop(Target, e);
@@ -117,11 +135,63 @@
             try
             {
                 OnDragOver(Target, e);
+                UpdateDragHighlight((TextBox)sender, e.Effect);
             }
             catch (Exception ex)
             {
+                ClearDragHighlight();
                 G2Debug.Fail(ex.ToString());
             }
+        }
+
+        private void textBox_DragLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearDragHighlight();
+            }
+            catch (Exception ex)
+            {
+                G2Debug.Fail(ex.ToString());
+            }
+        }
+
+        private void UpdateDragHighlight(TextBox textBox, DragDropEffects effect)
+        {
+            if (!highlightAcceptedDrag || effect == DragDropEffects.None)
+            {
+                ClearDragHighlight();
+                return;
+            }
+
+            // DragOver is raised repeatedly. Saving the colour again would save the highlight.
+            if (highlightedTextBox == textBox)
+            {
+                return;
+            }
+
+            ClearDragHighlight();
+            savedBackColor = IsBackColorSet(textBox) ? textBox.BackColor : Color.Empty;
+            highlightedTextBox = textBox;
+            textBox.BackColor = SystemColors.Info;
+        }
+
+        private void ClearDragHighlight()
+        {
+            if (highlightedTextBox != null)
+            {
+                TextBox textBox = highlightedTextBox;
+                highlightedTextBox = null;
+                textBox.BackColor = savedBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Tells an assigned colour from the default, which depends on the ReadOnly state.
+        /// </summary>
+        private static bool IsBackColorSet(TextBox textBox)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(textBox)["BackColor"].ShouldSerializeValue(textBox);
         }
 
         private readonly DragOperationHandler dragOverHandler;
@@ -131,6 +201,18 @@
         /// Can be replaced at any time, unlike the drag delegates, which are fixed at construction.
         /// </summary>
         private ContextMenuExtendHandler contextMenuExtendHandler;
+
+        private bool highlightAcceptedDrag;
+
+        /// <summary>
+        /// The text box that shows the highlight now, or null.
+        /// </summary>
+        private TextBox highlightedTextBox;
+
+        /// <summary>
+        /// Colour to restore. Color.Empty returns the text box to its default colour.
+        /// </summary>
+        private Color savedBackColor;
 
         #endregion
     }
